The process check page handles failures badly. If the id in the link does not yield a number, the page crashes while opening. If the login session has lost the user or department, saving crashes and the reviewer loses the typed note. If the page holds no record at all, saving returns to the list as though the decision had been stored.

In each case the reviewer should get a clear message in Chinese and stay on the page, with any entered text kept and nothing written. Saving with a valid record and session must work as it does today.

Three separate situations go wrong here, and they share one cause: the page assumes that its record key and its session values are good, and has no way to tell the reviewer when they are not. On first load the result of Security.DecryptString goes into ViewState and straight into int.Parse. On save, Session["UserID"] and Session["DepartmentID"] are parsed the same way. When ViewState holds no key, the save block is skipped and execution simply reaches the redirect to CheckList.aspx.

The last case is the most misleading one. A skipped save and a successful save both end in the same redirect, so a reviewer who records a decision on a page without a record has no sign that nothing was stored. An else branch on the existing ViewState test, which shows a message and returns before the redirect, separates the two outcomes. I keep the test itself, because it already asks the right question and only lacks an answer for the negative side.

For the key on load I replace int.Parse with int.TryParse. Suppose the id decrypts to "42": both versions call GetData(42). Suppose it decrypts to "abc": today int.Parse throws a FormatException and the page fails, while the new lines show that the process number is invalid and leave Page_Load. A value such as "99999999999" goes the same way, as an OverflowException today and as the message afterwards. I also set the stored key back to null in that branch. Otherwise a later save would find "abc" in ViewState, pass the null test and run into the int.Parse that is still in the save block.

For the session I check both values before the record is loaded. Today, with UserID missing, Session["UserID"].ToString() throws a NullReferenceException, so the reviewer gets an error instead of the form. Convert.ToString turns a missing value into an empty string, which int.TryParse rejects, so missing and non-numeric values share one branch. With UserID 17 and DepartmentID 3 the stamps are the same as before: 17 in ModifyUser and CheckUser, 3 in CheckDepartment. Checking up front also means no fields are half filled when the save is refused, and the two parsed numbers can be reused for the stamps.

I considered wrapping the whole save in a try/catch with one general message. That would be shorter, but it would also swallow failures from GetData and UpdateData, which are real faults and should still surface, and it could not tell the reviewer what to do next. Redirecting to the list with some error marker is no better, because leaving the page discards the note that the reviewer has just typed.

Staying on the page is therefore the point of the message. An alert registered through ClientScript needs no new control in the markup, and the postback carries the text boxes back as they were entered. The session message advises logging in again in another window and then saving once more. That probably works because the key lives in the page's ViewState, but the login flow still has to be checked. The helper puts its text directly into a script string, so its comment restricts it to fixed text without quotes.

Some things remain to be confirmed. MyPage probably does its own login check, which may step in before the session branch in some cases; the branch does no harm then. DecryptString may itself throw on a garbled value, and I leave that alone, since only its result is judged here. If the save button sits inside an UpdatePanel, the script would have to be registered through ScriptManager instead.

Tests should pin down that an id yielding "abc" opens the page with a message and that a following save writes nothing. They should also cover a save without UserID and one without DepartmentID, each keeping the note and never reaching UpdateData. Saving without a key must not redirect, and a valid save must still stamp the record and return to the list. The comments that describe a throwing parse and a bare redirect would become false, so they change too.

@@ -4,7 +4,8 @@
  * ViewState as the record key and copies the record into the form. On save the record is reloaded
  * by that key and overwritten with the form values. The current session user, department and time
  * are stamped as check data, and the record is marked checked before UpdateData runs. Save and
- * cancel both return to CheckList.aspx and carry the active query value along.
+ * cancel both return to CheckList.aspx and carry the active query value along. A save without a
+ * record key or without usable session values stores nothing and stays here with a message.
  */
 using System;
 using System.Data;
@@ -35,10 +36,19 @@
             if (Request.QueryString["id"] != null)
             {
                 // The key is kept in ViewState so btnSave_Click can find the record again; without
-                // an id query value it stays null, and saving then only redirects.
+                // a usable id query value it is null, and saving then only shows a message.
                 ViewState["pk_Process"] = Security.DecryptString(Request.QueryString["id"]);                
+                int pk_Process;
+                if (!int.TryParse(Convert.ToString(ViewState["pk_Process"]), out pk_Process))
+                {
+                    // Drop the unusable key, so a later save reports it instead of parsing it.
+                    ViewState["pk_Process"] = null;
+                    ShowCheckMessage("链接中的流程编号无效，无法打开该流程。请返回列表重新选择。");
+                    return;
+                }
+
                 SolneLia.Office.Process.List info = new SolneLia.Office.Process.List();
-                info.GetData(int.Parse(ViewState["pk_Process"].ToString()));
+                info.GetData(pk_Process);
 
                 SolneLia.Office.Sql.ddlFindByValue(ddlType, info.TypeID.ToString());
                 txtTitle.Text = info.Title;
@@ -61,6 +71,16 @@
         //修改
         if (ViewState["pk_Process"] != null)
         {
+            // Convert.ToString gives "" for a missing session value, which TryParse rejects.
+            int userID;
+            int departmentID;
+            if (!int.TryParse(Convert.ToString(Session["UserID"]), out userID)
+                || !int.TryParse(Convert.ToString(Session["DepartmentID"]), out departmentID))
+            {
+                ShowCheckMessage("登录信息已失效，审核结果未保存。请保留本页，在新窗口重新登录后再次保存。");
+                return;
+            }
+
             // info.pk_Process, passed to UpdateData below, comes from this load.
             info.GetData(int.Parse(ViewState["pk_Process"].ToString()));
 
@@ -71,19 +91,30 @@
             info.StatusID = int.Parse(ddlStatus.SelectedValue);
             info.Note = txtNote.Text.Trim();
 
-            info.ModifyUser = int.Parse(Session["UserID"].ToString());
+            info.ModifyUser = userID;
             info.ModifyDate = DateTime.Now.ToString();
-            // Every save here marks the record checked, so Session must hold UserID and
-            // DepartmentID or the parses throw.
+            // Every save here marks the record checked, by the user and department read above.
             info.IsCheck = true;
-            info.CheckUser = int.Parse(Session["UserID"].ToString());
-            info.CheckDepartment = int.Parse(Session["DepartmentID"].ToString());
+            info.CheckUser = userID;
+            info.CheckDepartment = departmentID;
             info.CheckDate = DateTime.Now.ToString();
             info.UpdateData(info.pk_Process);
+        }
+        else
+        {
+            ShowCheckMessage("没有可审核的流程，审核结果未保存。请返回列表重新选择。");
+            return;
         }
 
 
         Response.Redirect("CheckList.aspx?active=" + Request.QueryString["active"]);
+    }
+
+    // Shows a problem on this page, so the reviewer keeps what was entered. The text goes into a
+    // script string as it stands: pass only fixed text without quotes.
+    private void ShowCheckMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "CheckMessage", "alert('" + message + "');", true);
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
